The numeric line settings on `UINodeLink` (`lineThickness`, `cornerRadius`, `turnOffsetRatio`, `curveSegments` and `uvTiling`) accept any value and store it straight in native memory. A NaN, a negative thickness or a segment count of zero goes in silently and can only show up later as broken geometry, far from the faulty assignment.

Assigning a value that makes no sense for the setting should fail at once with an `ArgumentOutOfRangeException` that names the setting, and the native field should keep its previous value. Sensible values, including a zero thickness or radius, must work as before, and reading must not change.

The five settings that shape a link are written by setters that do one thing: compute the address of the native field and store the assigned number there. The comments say as much. The one on `lineThickness` states that the float fields store their value unchanged with no range check, and the one on `curveSegments` says no bounds are applied. So the wrapper is the last managed code to see the value, and it lets everything through.

The trouble is the distance between cause and effect. A plain store cannot fail on account of the value, so a bad one sits in native memory until native code reads it, probably when the mesh is next rebuilt. By then the caller that made the mistake is no longer on the stack. Depending on what the native side does with it, the result is probably a missing line, stray vertices or a curve with no points, and nothing that leads back to the assignment.

I want the check in the setter, because that is where the offending value and the offending caller are both at hand. The alternative is to check just before a native call that uses the settings, but native code can read these fields without going through a managed wrapper at all, so such a check would miss cases and would still report too late.

Rejecting is better than clamping here. Clamping would turn a NaN into some number I would have to invent, and a caller that writes one value and reads back another would be puzzled in a new way. An `ArgumentOutOfRangeException` carries the actual value and a message with the property name, and it leaves the field alone. That type lives in `System`, which the using lines do not import yet, so the import has to come along.

The limits need care, since I only want to refuse values that cannot be meant. For all four floats, NaN and the two infinities are out. Thickness and radius are lengths, so negative numbers are out as well, while zero stays legal: a radius of zero is the natural way to ask for a sharp corner, and a thickness of zero is a plausible way to collapse a line. For `turnOffsetRatio` and `uvTiling` I stop at finiteness. A negative tiling can be a deliberate mirroring of the texture, and I have no firm ground for assuming that the ratio must lie between zero and one.

For `curveSegments` the minimum is one. A curve split into zero or fewer pieces has no meaning, and a count of zero is also the likeliest to end up as a divisor. I set no upper bound: a very large count is wasteful and may run into a mesh limit, but where that limit lies depends on how many vertices the native drawing emits per point, which would still have to be checked. Guessing a ceiling could break a caller that works today.

Some values make the difference concrete. Assigning 0 to `curveSegments` today stores 0 and returns normally. With the check it throws, the message reads "curveSegments must be at least 1.", and a field that held 8 still holds 8. Assigning 1 stores 1 in both cases. Assigning -2 to `lineThickness` today stores -2; afterwards it throws with "lineThickness must not be negative.", whereas 0 and 3.5 are stored exactly as given.

NaN deserves its own thought, because every ordered comparison with it is false. If the non-negative check were only a test for less than zero, `float.NaN` assigned to `cornerRadius` would pass it and be stored, just as it is now. That is why the non-negative check runs the finiteness check first, so NaN is reported as "cornerRadius must be a finite number." Negative zero is not less than zero, so it passes and is stored, which is harmless.

The order of failures matters too. `FieldAddress` resolves the native object and refuses an unbound wrapper. I keep it on the left side of the assignment and put the check on the right. C# evaluates the target of the assignment first, so a wrapper without a native object still fails with the same exception as today, even when the value is also bad. The store happens only after the check returns, so a rejected value never reaches memory.

Getters stay as they are. A native field may already hold an odd value, set by native code or loaded with a scene, and reading it should report what is there. Throwing on a read would make such an object harder to inspect. The talent part of the class also reads its own fields through `FieldAddress`, so I leave that helper's behaviour alone and keep the checks in small static functions beside it.

Several comments become false and have to follow. The remarks about absent range checks must give way to the actual rules, and each setting should document its exception. The header says that every helper resolves the native pointer before doing anything; the new checks look only at a number, so that sentence has to be narrowed to the helpers that touch memory or call native code.

A test needs a live native object, so it probably has to run inside the game process. It should pin that each of the five setters refuses its invalid values and that the getter afterwards returns the earlier value. It should try NaN and both infinities on every float, -1 on the two lengths, and 0 and -1 on the segment count. The accepted edges matter just as much: 0 for thickness and radius, 1 for segments, and negative finite numbers for `turnOffsetRatio` and `uvTiling`, all read back unchanged.

@@ -4,9 +4,11 @@
  * for its fields (by name) and methods (by metadata token) in static fields. The method wrappers
  * pass those handles to `il2cpp_runtime_invoke`, or to a virtual lookup first, and turn any native
  * exception into a managed one. The property wrappers read and write the native instance's memory
- * directly at each field's offset. The per-instance state is the native object pointer held by the
- * base wrapper, and every helper resolves it before touching memory or calling.
+ * directly at each field's offset; the setters of the numeric line settings reject values that make
+ * no sense before anything is written. The per-instance state is the native object pointer held by
+ * the base wrapper, and every helper that touches memory or calls native code resolves it first.
  */
+using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -239,40 +241,65 @@
     }
 
     /// <summary>
-    /// Like the other float fields, this property stores its value unchanged: the setter applies no
-    /// range check.
-    /// </summary>
+    /// Like the other numeric line settings, this property checks the value before storing it, and
+    /// a rejected value leaves the native field as it was. Zero is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative, infinite or NaN.
+    /// </exception>
     public unsafe float lineThickness
     {
         get => *(float*)FieldAddress(NativeFieldInfoPtr_lineThickness);
-        set => *(float*)FieldAddress(NativeFieldInfoPtr_lineThickness) = value;
-    }
-
+        set => *(float*)FieldAddress(NativeFieldInfoPtr_lineThickness) = RequireNonNegative(value, nameof(lineThickness));
+    }
+
+    /// <summary>
+    /// Must be finite and not negative; zero is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative, infinite or NaN.
+    /// </exception>
     public unsafe float cornerRadius
     {
         get => *(float*)FieldAddress(NativeFieldInfoPtr_cornerRadius);
-        set => *(float*)FieldAddress(NativeFieldInfoPtr_cornerRadius) = value;
-    }
-
+        set => *(float*)FieldAddress(NativeFieldInfoPtr_cornerRadius) = RequireNonNegative(value, nameof(cornerRadius));
+    }
+
+    /// <summary>
+    /// Any finite number is accepted; the setter does not confine it to the range from 0 to 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is infinite or NaN.
+    /// </exception>
     public unsafe float turnOffsetRatio
     {
         get => *(float*)FieldAddress(NativeFieldInfoPtr_turnOffsetRatio);
-        set => *(float*)FieldAddress(NativeFieldInfoPtr_turnOffsetRatio) = value;
-    }
-
-    /// <summary>
-    /// Read and written as a raw 32-bit integer, with no bounds applied here.
-    /// </summary>
+        set => *(float*)FieldAddress(NativeFieldInfoPtr_turnOffsetRatio) = RequireFinite(value, nameof(turnOffsetRatio));
+    }
+
+    /// <summary>
+    /// Read and written as a raw 32-bit integer. A curve needs at least one segment; no upper bound
+    /// is applied here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is less than 1.
+    /// </exception>
     public unsafe int curveSegments
     {
         get => *(int*)FieldAddress(NativeFieldInfoPtr_curveSegments);
-        set => *(int*)FieldAddress(NativeFieldInfoPtr_curveSegments) = value;
-    }
-
+        set => *(int*)FieldAddress(NativeFieldInfoPtr_curveSegments) = RequireAtLeastOne(value, nameof(curveSegments));
+    }
+
+    /// <summary>
+    /// Any finite number is accepted, including a negative one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is infinite or NaN.
+    /// </exception>
     public unsafe float uvTiling
     {
         get => *(float*)FieldAddress(NativeFieldInfoPtr_uvTiling);
-        set => *(float*)FieldAddress(NativeFieldInfoPtr_uvTiling) = value;
+        set => *(float*)FieldAddress(NativeFieldInfoPtr_uvTiling) = RequireFinite(value, nameof(uvTiling));
     }
 
     /// <summary>
@@ -313,6 +340,40 @@
         // Adds the field's offset to the instance's base address. For example, a base of 0x1000
         // and an offset of 0x18 give 0x1018. The offset is cast to `int` before the addition.
         return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+    }
+
+    /// <summary>
+    /// The three checks below return the value unchanged when it is acceptable, so a setter can
+    /// store the result directly. `property` is the name shown in the exception message.
+    /// </summary>
+    private static float RequireFinite(float value, string property)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{property} must be a finite number.");
+        }
+        return value;
+    }
+
+    private static float RequireNonNegative(float value, string property)
+    {
+        // Finiteness is checked first because NaN is never less than zero and would pass the
+        // comparison below.
+        RequireFinite(value, property);
+        if (value < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{property} must not be negative.");
+        }
+        return value;
+    }
+
+    private static int RequireAtLeastOne(int value, string property)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{property} must be at least 1.");
+        }
+        return value;
     }
 
     private unsafe T GetObjectField<T>(nint field) where T : Il2CppObjectBase
